The camera shake leaks into the camera's own motion. The shake moves and turns the camera transform directly, and the next frame's follow step starts from that shaken pose. The follow code then tries to pull the camera back while the shake pushes it again. The camera ends up off its target by more than the shake's own amplitude, and the rotation lags. When the shake is swapped out or the config is cleared, the last offset can stay on the camera for good. The shake should be a purely visual layer that never changes where the camera settles.

Right now `UpdateController` moves the camera toward `currentConfig.GetTargetPosition()`, turns it toward the target angle, and then calls `currentShake.UpdateShake(dTime, Camera.transform)`. The shake writes straight into the same transform the follow code reads. The existing comment says so: "The shake is applied after the move, so its offset is added on top of this frame's position." Nothing ever takes that offset off again. The next frame's `speedVector = targetPosition - Camera.transform.position` is therefore measured from the shaken position, and the rotation lerp starts from the shaken rotation.

That is the cause. The follow step treats the shake offset as an error to correct. Because the move is only a fraction of the distance each frame, it only partly undoes the offset before the shake adds its next one on top.

Here are numbers for the position. Take `GetMoveSpeedAbs()` and `GetMoveSpeedRel()` both at 1, `dTime` 0.1, and a camera already sitting on its target at (0, 8, -8). Assume a shake that adds (0, 0.2, 0) each frame. In frame one the distance is 0, so nothing moves, and the shake puts the camera at y 8.2. In frame two `speedVector` is (0, -0.2, 0) and the distance is 0.2. The speed is (1 + 1 × 0.2) × 0.1 = 0.12, which is under the 0.2 clamp. The camera drops to y 8.08 and the shake pushes it to y 8.28. The on-screen offset is now 0.28, not the 0.2 the shake asked for, and it keeps building toward a balance point set by the follow speeds rather than by the shake. A random shake behaves the same way in a noisier form. The camera random-walks around the target and the follow speed damps it. A slow config therefore drifts further than a fast one, which is the opposite of what a shake tuned in isolation should do.

Rotation has the same problem. `Quaternion.Lerp(Camera.transform.rotation, rot, ...)` blends from the rotation the shake left behind. A rotational shake therefore bends the heading for several frames after it happens, instead of only wobbling around it.

There is a second, quieter symptom. If `SetCameraShake` is given null or another shake, or `SetCameraConfig(null)` clears the config, the last frame's offset stays on the transform. With no config, the early return stops anything from correcting it. With a new shake, the old offset is folded in as if it were a real camera move.

The fix I want is to remember exactly what the shake did in the frame it ran and undo it at the start of the next update, before anything reads the transform. I record the position and rotation just before calling `UpdateShake`. Afterwards I store the position delta, and the rotation delta as `Quaternion.Inverse(before) * after`. On the next update I subtract the position delta and multiply the current rotation by the inverse of that rotation delta. Since after = before × delta, after × inverse(delta) gives back before exactly. The follow code then sees the pose it produced itself, and the shake is added fresh on top of it.

The code suggests a more obvious alternative: keep an absolute "unshaken" position and rotation in fields and write them back at the start of each update. I am not doing that. `Camera` is a public field, and scenes and cutscene code probably move the camera themselves at times, especially while the config is null or a camera box is active. Writing back a stored absolute pose would silently undo any such outside move. Removing only the delta the shake itself produced leaves outside moves alone and takes away just the part we put there. An outside rotation followed by removing the stored rotation delta is not perfectly exact, but it is as close as possible without knowing who moved the camera.

I also considered making the shake keep track of its own offset. That belongs to `CameraShake`, which lives elsewhere. The comment in this file says the shake only adds its offset, so it probably does not undo anything itself. Keeping the bookkeeping here means any shake passed to `SetCameraShake` behaves the same, because the controller only measures the transform before and after the call.

Where the removal goes matters. It has to run before the `currentConfig == null` check. Otherwise clearing the config would leave the last shake offset stuck on the camera, which is the second symptom. Running it there means a camera without a config settles back to its unshaken pose once and then stays still. The existing comment on that branch still holds: it does not move, rotate or shake. I will mend the comment so it also says the leftover offset is taken off.

The early return when `targetAngle == Vector3.zero` keeps skipping the shake for that frame, as its comment says. Because the previous offset has already been removed by then, the camera rests at its unshaken pose instead of freezing mid-shake, and I will extend that comment to say so. I am deliberately not changing whether the shake runs in that case, because that is a separate choice from the leak.

For state, I need a `Vector3` for the position offset, a `Quaternion` for the rotation offset, and a flag that says whether an offset is pending. The rotation field needs an explicit `Quaternion.identity` initializer, because a default `Quaternion` is all zeros and not a valid rotation. The flag makes the removal a no-op on the first frame and after it has run once, so removal never double-applies. I clear the offsets back to zero and identity when removing, so stale values never linger. Two small private methods keep `UpdateController` readable: one runs the shake and records its delta, the other undoes it.

`SetCameraShake` needs no logic change. The pending offset is removed on the next update no matter which shake is current, so swapping or clearing the shake now cleanly drops the old wobble. I will document that on the method so nobody adds a second removal there. `Pause` and the pause counting are untouched. The shake still runs during a pause exactly as before, because only the config is told to pause.

Redoing the example under the new code: frame one is the same, y 8.2, with an offset of 0.2 recorded. Frame two first removes 0.2, back to y 8. The distance to the target is 0, so nothing moves, and the shake puts it at y 8.2 again. The visible offset is exactly what the shake asked for, every frame. The rotation likewise lerps from the unshaken rotation, so a settled camera stays settled under the wobble.

A test should pin down three things. First, with a shake that adds a fixed offset each frame and a camera already on its target, the position after many updates equals target plus that single offset rather than growing. Second, after the shake is set to null, one update returns the camera to the target. Third, after `SetCameraConfig(null)`, one update removes the offset and further updates leave the transform alone. A rotation case with a fixed yaw offset should show the heading returning to the target rotation as well.

@@ -16,6 +16,11 @@
 		private CameraShake					currentShake;
 		private	Transform					cameraBox;
 		private	List<object>				pausedCallers = new List<object>();
+		// What the shake did to the camera last frame. It is taken off again before the next
+		// move, so the shake never feeds into the camera's own position or rotation.
+		private Vector3						shakeOffset;
+		private Quaternion					shakeRotation = Quaternion.identity;
+		private bool						hasShakeOffset;
 		private bool						isPaused
 		{
 			get
@@ -44,7 +49,11 @@
 		/// <param name="dTime"> frame time</param>
 		public override void UpdateController(float dTime)
 		{
-			// Without a config the camera does not move, rotate or shake.
+			// Take off last frame's shake first, so the move and rotation are worked out from
+			// where the camera really is and not from where the shake pushed it.
+			RemoveShakeOffset();
+			// Without a config the camera does not move, rotate or shake. Any leftover shake
+			// offset has already been taken off above, so it does not stay on the camera.
 			if (currentConfig == null)
 			{
 				return;
@@ -63,7 +72,8 @@
 			// Rotation
 			Vector3 targetAngle = currentConfig.GetTargetAngle();
 			// LookRotation needs a non-zero direction; returning here also skips the shake for
-			// this frame.
+			// this frame, leaving the camera at its unshaken pose since last frame's offset is
+			// already off.
 			if (targetAngle == Vector3.zero)
 			{
 				return;
@@ -73,10 +83,39 @@
 			// Shake
 			if (currentShake != null)
 			{
-				// The shake is applied after the move, so its offset is added on top of this
-				// frame's position.
-				currentShake.UpdateShake(dTime, Camera.transform);
-			}
+				// The shake is applied after the move and recorded, so its offset sits on top of
+				// this frame's position and is taken off again at the start of the next update.
+				ApplyShake(dTime);
+			}
+		}
+		/// <summary>
+		/// Runs the shake for this frame and remembers what it did to the camera,
+		/// so the next update can undo it before moving.
+		/// </summary>
+		private void ApplyShake(float dTime)
+		{
+			Vector3 position = Camera.transform.position;
+			Quaternion rotation = Camera.transform.rotation;
+			currentShake.UpdateShake(dTime, Camera.transform);
+			shakeOffset = Camera.transform.position - position;
+			shakeRotation = Quaternion.Inverse(rotation) * Camera.transform.rotation;
+			hasShakeOffset = true;
+		}
+		/// <summary>
+		/// Undoes the offset the last shake put on the camera. Only the shake's own change is
+		/// taken off, so moves made to the camera from elsewhere are kept.
+		/// </summary>
+		private void RemoveShakeOffset()
+		{
+			if (!hasShakeOffset)
+			{
+				return;
+			}
+			Camera.transform.position -= shakeOffset;
+			Camera.transform.rotation = Camera.transform.rotation * Quaternion.Inverse(shakeRotation);
+			shakeOffset = Vector3.zero;
+			shakeRotation = Quaternion.identity;
+			hasShakeOffset = false;
 		}
 		/// <summary>
 		/// Pausing is counted per caller; the camera stays paused until every caller that paused it
@@ -113,6 +152,10 @@
 				currentConfig.Pause(isPaused);
 			}
 		}
+		/// <summary>
+		/// Changes the shake. The offset of the previous shake is still taken off on the next
+		/// update, so swapping or clearing the shake leaves no offset behind.
+		/// </summary>
 		public void SetCameraShake(CameraShake newShake)
 		{
 			currentShake = newShake;
